The browse button of a file preference only works when the preference's file extensions form a proper filter string. If they are a bare pattern such as "*.txt", or end in a stray separator, clicking the button fails with an exception and no file can be picked. The file picker should open anyway, keeping as much of the intended filter as makes sense. Well-formed or empty filters must behave as now.

The browse handler assigns sp.FileExtensions directly to fd.Filter, and its own comment admits that the text has to be in "description|pattern" form. Windows Forms enforces this in the Filter setter: non-empty text is split on the separator, and an odd number of parts raises an ArgumentException. Nothing around that assignment handles the exception, and it happens before fd.ShowDialog(), so the picker never appears. The extensions come from whoever defines the preference, and the mistake stays hidden until somebody clicks the button.

Wrapping the handler in a catch and showing a warning would avoid the raw exception, but the user still could not browse. The filter is only a convenience for narrowing the list, so a bad one should not block the choice of a file. I prefer to repair the text before it reaches the setter. The repair belongs in this dialog, because the pair rule comes from the Windows Forms picker that the dialog chooses to use, not from the preference itself.

The repair goes from the least to the most intrusive. Null, empty and evenly paired text passes through untouched, so every filter the setter accepts today stays exactly as it is. Otherwise I strip separators from the end and check the pairs again. If that is not enough and the remainder is one pattern starting with an asterisk, it serves as its own description, followed by an entry for all files. Anything else falls back to all files alone, because guessing which part is a description and which a pattern could hide the very files the user needs.

Take "*.txt": today it splits into one part and the assignment throws; with the repair it becomes "*.txt|*.txt|All files|*.*", so the picker opens on text files and offers everything as a second choice. Take "Text files|*.txt|": today the trailing separator makes three parts and it throws; afterwards it becomes "Text files|*.txt", which is what was evidently meant. A description with no pattern, such as "Text files", ends up as "All files|*.*". Three bare patterns joined by separators must not take the single-pattern route, since doubling them would produce nonsense pairs, so that route also requires that no separator remains.

The comment on the handler has to change too, because the strict form is no longer a precondition. The check only counts parts: "*.txt|" has two, is accepted by the setter today, and I leave it alone rather than alter filters that already open the picker. A test should pin the pass-through of null, empty and well-formed text, the two repairs above, and the fallback for a lone description. It should also assign each result to a real OpenFileDialog filter, since acceptance by that setter is the point.

@@ -667,9 +667,37 @@
       }
 
       /// <summary>
-      /// FileExtensions is passed on as a Windows Forms filter string, so it has to use the
-      /// "description|pattern" form. The box text is updated only when SetValue accepts the chosen
-      /// path.
+      /// Windows Forms throws on a filter that is not made of "description|pattern" pairs. Text it
+      /// accepts, including null or empty, is returned unchanged; other text is repaired where its
+      /// meaning is clear and otherwise replaced by a filter for all files.
+      /// </summary>
+      private static string BuildFileFilter(string extensions)
+      {
+         if ( string.IsNullOrEmpty(extensions) || HasFilterPairs(extensions) )
+         {
+            return extensions;
+         }
+
+         string trimmed = extensions.TrimEnd('|');
+         if ( HasFilterPairs(trimmed) )
+         {
+            return trimmed;
+         }
+
+         // A single bare pattern such as "*.txt" serves as its own description.
+         const string allFiles = "All files|*.*";
+         bool isPattern = trimmed.StartsWith("*", StringComparison.Ordinal) && trimmed.IndexOf('|') < 0;
+         return isPattern ? trimmed + "|" + trimmed + "|" + allFiles : allFiles;
+      }
+
+      private static bool HasFilterPairs(string filter)
+      {
+         return filter.Split('|').Length % 2 == 0;
+      }
+
+      /// <summary>
+      /// FileExtensions goes through BuildFileFilter, so a malformed filter does not keep the file
+      /// dialog from opening. The box text is updated only when SetValue accepts the chosen path.
       /// </summary>
       private void ShowFileDialog(object sender, RoutedEventArgs e)
       {
@@ -692,7 +720,7 @@
             var fd = new System.Windows.Forms.OpenFileDialog();
             fd.Title = "Select a File";
             fd.CheckFileExists = true;
-            fd.Filter = sp.FileExtensions;
+            fd.Filter = BuildFileFilter(sp.FileExtensions);
             var result = fd.ShowDialog();
             string file = null;
             if ( System.Windows.Forms.DialogResult.OK == result )
